DC link settings carry a logical group number, but nothing says when that number counts. An instance left at its defaults has group number 0 and no DC link support, so two such instances look like members of the same group when only their numbers are compared. Please let callers ask the settings directly whether they belong to a given DC link group, and whether two sets of settings belong to the same one. Settings without DC link support must belong to no group. Existing values, equality and construction must stay as they are, and the meaning of the group number should be documented.

DcLinkLogicalGroup is a plain int with no description. The parameterless constructor leaves it at 0 and leaves every flag false, including DcLinkSupport. So 0 is what an instance reports when nobody has chosen a group, and nothing in the type stops someone from also using 0 as a real group number. A reader who has only the property cannot tell those two cases apart without also looking at DcLinkSupport.

The default state is not a corner case. The code that obtains the settings for a converter has a branch that hands back new DcLinkData(), so such instances do circulate. Any code that groups converters by comparing DcLinkLogicalGroup alone would put all of them together in group 0. Whether some caller does that today still has to be checked, but the type invites it and offers nothing better.

The rule I want is that the group number counts only when DcLinkSupport is true. That is an inference from the names and the defaults: a logical group of DC links probably makes no sense for something that has no DC link. I put the rule in one place as IsInDcLinkGroup, which takes a number and requires both support and a matching number. IsInSameDcLinkGroup then takes other settings, checks that they exist and have support, and passes their number to the first query. The second question therefore cannot drift away from the first.

Two default instances show the difference. Comparing their numbers gives 0 == 0, which is true, although neither supports a DC link. IsInSameDcLinkGroup gives false for the same pair, because the other side has no support. Now take one instance built with support and group 3, and another built without support but also with group 3. The numbers again compare as equal, while the new query returns false whichever of the two is asked. If both have support and group 3, it returns true.

I considered making the group number nullable, as a missing group would then be explicit. That changes the type of a public property that other code reads, and probably touches how the value is loaded, which is far too much for this need. Rejecting a group number in the constructor when support is false is no better, since it would make construction fail for combinations that are accepted now. Equality is also the wrong tool: it covers all six properties, so two members of one group that differ only in the braking resistor flag are unequal, and two default instances are equal without sharing any group.

I make both additions methods and not computed properties. The type describes itself as six read-only values, and a further public property could be picked up by anything that walks the properties, such as a serializer or a mapper. Methods leave that set alone. Equality and hashing have nothing new to take into account, so the request inputs that compare their DcLinkData with Equals get the same answers as before.

A few edges need a clear answer. Group 0 with support stays an ordinary group, because I have no ground for reserving that number, so two supported instances with 0 do match. Passing null for the other settings yields false, as there is nothing to share a group with. An instance compared with itself yields true only if it has support, which is intended: a default instance is in no group, not even with itself. The comments on the property, on the parameterless constructor and at the top of the file should all state this rule, since that is where someone would otherwise pick up the bare number.

A test should pin the default pair returning false, a supported pair with equal numbers returning true, and a supported pair with different numbers returning false. It should also cover mixed support with equal numbers, asked from both sides, because the two sides are rejected by different conditions. One more case with supported group 0 guards against someone later treating zero as missing, and one with null covers the absent partner.

@@ -4,6 +4,8 @@
  * number. An instance is set once, either through the full constructor or left at defaults by the
  * parameterless one. Clone, Equals and GetHashCode all use the same six properties, so a clone
  * always equals its source and two instances with equal values hash alike.
+ * The logical group number counts only together with the support flag. The two group queries apply
+ * that rule, so settings left at their defaults are never taken for members of group 0.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -22,12 +24,18 @@
     public int? NumberOfAssignedFCs { get; }
     public bool ExternalBrakingResistor { get; }
 
+    /// <summary>
+    /// Number of the logical DC link group. It counts only when DcLinkSupport is true; without
+    /// support it may simply be the default 0. To find out about group membership, use
+    /// IsInDcLinkGroup or IsInSameDcLinkGroup instead of comparing this number alone.
+    /// </summary>
     public int DcLinkLogicalGroup { get; }
 
     /// <summary>
     /// Leaves every property at its default: all flags false, NumberOfAssignedFCs null and
     /// DcLinkLogicalGroup 0, and because the properties are get-only these values stay for the life
-    /// of the object.
+    /// of the object. The 0 does not make the object a member of group 0: without DC link support it
+    /// belongs to no group.
     /// </summary>
     public DcLinkData()
     {
@@ -41,6 +49,31 @@
         this.NumberOfAssignedFCs = numberOfAssignedFCs;
         this.ExternalBrakingResistor = externalBrakingResistor;
         this.DcLinkLogicalGroup = dcLinkLogicalGroup;
+    }
+
+    /// <summary>
+    /// Tells whether these settings belong to the DC link group with the given number. Settings
+    /// without DC link support belong to no group, whatever number they carry.
+    /// </summary>
+    /// <param name="dcLinkLogicalGroup">The group number to check; 0 is a number like any other.</param>
+    /// <returns>True when a DC link is supported and the group number matches.</returns>
+    public bool IsInDcLinkGroup(int dcLinkLogicalGroup)
+    {
+        return this.DcLinkSupport && this.DcLinkLogicalGroup == dcLinkLogicalGroup;
+    }
+
+    /// <summary>
+    /// Tells whether these settings and the given ones belong to the same DC link group. Both sides
+    /// need DC link support; the remaining properties play no part, so members of one group do not
+    /// have to be equal.
+    /// </summary>
+    /// <param name="other">The settings to compare with; null belongs to no group.</param>
+    /// <returns>True when both support a DC link and carry the same group number.</returns>
+    public bool IsInSameDcLinkGroup(DcLinkData? other)
+    {
+        return other != null &&
+               other.DcLinkSupport &&
+               this.IsInDcLinkGroup(other.DcLinkLogicalGroup);
     }
 
     public DcLinkData Clone()
